The scrolling speed, the score at which speed-up begins, the per-second increment and the speed-up cap are all numbers written directly into the update logic. Designers should be able to tune the difficulty curve from the Unity inspector, while the current defaults keep today's behaviour.

Today the speed logic in Update works in two steps. Below a Score of 50 it sets every LevelMovement and the CoinParticleScript to a moveSpeed of 6. From 50 onward, each tick where Timer == 0 adds .01f to speedIncrease while speedIncrease < .75f, and every scroller gets 6 * (1 + speedIncrease). These four numbers appear as literals in sixteen assignments and three conditions. Any change to difficulty therefore means editing code in several places, and one missed literal would leave a ground segment or the coin particles out of step with the rest.

I want to expose them as private serialized fields: a base move speed, the score that starts the speed-up, the step per tick and the maximum increase. Their defaults are 6, 50, .01 and .75, so existing scenes behave exactly as before. Private with SerializeField matches how the class already exposes myText, Player and bestScore. Nothing elsewhere reads these values, so they need not be public. I leave the Timer tick and the if/else shape alone. PlayerScript, GroundSpawnScript and the pause script probably depend on Timer being set to exactly 0, so that stays.

Both threshold conditions must use the same field. Score < speedUpScore and Score >= speedUpScore must stay exact complements, otherwise some score would leave the speed unset for that frame. The cap comparison keeps its strict less-than, so float rounding can still carry the total slightly past the cap, as it can today. The two comments that quote 6, 50, 1% and 75% become false once the numbers are configurable, so I reword them to refer to the fields and keep the worked example as the default case.

With the defaults, a Score of 49 still gives a moveSpeed of 6. Twenty ticks past 50 still give 6 * 1.2 = 7.2. If a designer sets the base speed to 8 in the inspector, a Score of 49 gives 8, and twenty ticks later the speed is 8 * 1.2 = 9.6. A test should check that the defaults reproduce these figures, and that the speed stops growing once speedIncrease reaches the configured cap.

@@ -36,6 +36,12 @@
 
     private float speedIncrease;
 
+    // Tunable difficulty curve; the defaults match the original hard-coded values.
+    [SerializeField] private float baseMoveSpeed = 6f;
+    [SerializeField] private float speedUpScore = 50f;
+    [SerializeField] private float speedIncreaseStep = .01f;
+    [SerializeField] private float maxSpeedIncrease = .75f;
+
     // Update is called once per frame
     void Update()
     {
@@ -67,36 +73,36 @@
             GameOver();
         }
 
-        // Below 50 points every scroller moves at the base speed of 6.
-        if (playerDead == false && Score < 50)
+        // Below speedUpScore points every scroller moves at baseMoveSpeed.
+        if (playerDead == false && Score < speedUpScore)
         {
-            coinMoveScript.moveSpeed = 6;
-            Ground1MoveScript.moveSpeed = 6;
-            Ground2MoveScript.moveSpeed = 6;
-            Ground3MoveScript.moveSpeed = 6;
-            ParticleSystem.moveSpeed = 6;
+            coinMoveScript.moveSpeed = baseMoveSpeed;
+            Ground1MoveScript.moveSpeed = baseMoveSpeed;
+            Ground2MoveScript.moveSpeed = baseMoveSpeed;
+            Ground3MoveScript.moveSpeed = baseMoveSpeed;
+            ParticleSystem.moveSpeed = baseMoveSpeed;
         }
 
-        if (playerDead == false && Score >= 50)
+        if (playerDead == false && Score >= speedUpScore)
         {
-            // From 50 points each tick adds 1% up to about 75%, e.g. after 20 ticks speed is 6 *
-            // 1.2 = 7.2.
-            if (Timer == 0 && speedIncrease < .75f)
+            // From speedUpScore each tick adds speedIncreaseStep up to about maxSpeedIncrease, e.g.
+            // with the defaults after 20 ticks speed is 6 * 1.2 = 7.2.
+            if (Timer == 0 && speedIncrease < maxSpeedIncrease)
             {
-                speedIncrease += .01f;
-                coinMoveScript.moveSpeed = 6 * (1 + speedIncrease);
-                Ground1MoveScript.moveSpeed = 6 * (1 + speedIncrease);
-                Ground2MoveScript.moveSpeed = 6 * (1 + speedIncrease);
-                Ground3MoveScript.moveSpeed = 6 * (1 + speedIncrease);
-                ParticleSystem.moveSpeed = 6 * (1 + speedIncrease);
+                speedIncrease += speedIncreaseStep;
+                coinMoveScript.moveSpeed = baseMoveSpeed * (1 + speedIncrease);
+                Ground1MoveScript.moveSpeed = baseMoveSpeed * (1 + speedIncrease);
+                Ground2MoveScript.moveSpeed = baseMoveSpeed * (1 + speedIncrease);
+                Ground3MoveScript.moveSpeed = baseMoveSpeed * (1 + speedIncrease);
+                ParticleSystem.moveSpeed = baseMoveSpeed * (1 + speedIncrease);
             }
             else
             {
-                coinMoveScript.moveSpeed = 6 * (1 + speedIncrease);
-                Ground1MoveScript.moveSpeed = 6 * (1 + speedIncrease);
-                Ground2MoveScript.moveSpeed = 6 * (1 + speedIncrease);
-                Ground3MoveScript.moveSpeed = 6 * (1 + speedIncrease);
-                ParticleSystem.moveSpeed = 6 * (1 + speedIncrease);
+                coinMoveScript.moveSpeed = baseMoveSpeed * (1 + speedIncrease);
+                Ground1MoveScript.moveSpeed = baseMoveSpeed * (1 + speedIncrease);
+                Ground2MoveScript.moveSpeed = baseMoveSpeed * (1 + speedIncrease);
+                Ground3MoveScript.moveSpeed = baseMoveSpeed * (1 + speedIncrease);
+                ParticleSystem.moveSpeed = baseMoveSpeed * (1 + speedIncrease);
             }
             
         }
